A menu item that carries both a command and a submenu does not behave like an ordinary menu item when its body is clicked. The command fires as soon as the mouse button goes down, so sliding off the item cannot cancel a mistaken press. The menu also closes when the item has StaysOpenOnClick set, and a routed command ignores the item's CommandTarget. Such items should run on release over the same body, drop the press if the mouse leaves, and honour both properties for mouse and Enter alike. The arrow area must still open the submenu.

The whole point of an executable submenu is that its body acts as an ordinary item while its right edge acts as a submenu header. The second half works. The first half is only an approximation, because the body reacts to the wrong mouse event and ignores two standard properties of MenuItem that decide what a click does.

The mouse side hangs on a single subscription, PreviewMouseLeftButtonDown to Submenu_MouseClick. That handler takes the item's render size, subtracts the arrow width, and if the position falls inside what remains it calls DismissMenu and marks the event handled. Despite the handler's name, nothing here waits for a click. The press alone closes the menu and queues the command.

Take an item 200 wide and 22 high with an arrow width of 20. A press at (50, 10) is tested against a rectangle 180 wide and lies inside it, so today the menu is dismissed and the command is queued while the button is still down. Moving to another item before letting go changes nothing. A press at (190, 10) is outside the 180, so the handler leaves the event alone and the normal header behaviour follows.

With the new behaviour, the press at (50, 10) only records that the body is pressed and marks the event handled, so the framework does not treat it as a click on a submenu header. A release at (60, 12) on the same item then runs the command. If the mouse leaves the item first, the record is cleared and a later release does nothing for this item. The press at (190, 10) records false and stays unhandled, so the arrow keeps its job.

One tempting shortcut is to move the existing handler from the down event to the up event. That fails twice. The press on the body would no longer be handled, so the framework would probably open the submenu under the user's finger. A press that began on the arrow and slid onto the body would also run the command on release. The press and the release each need a handler, with a little state between them.

For that state I prefer a private attached property, IsCommandPressed, over a static field holding the pressed item. The class already keeps its per-item settings in attached properties, a value on the item cannot keep a closed menu alive, and windows on different dispatcher threads do not share it. It has no public accessors, because it is purely internal bookkeeping.

The press handler always writes the flag, true or false, so an earlier gesture that ended oddly cannot leak into the next one. The release handler returns if the flag is not set, and otherwise clears it before testing the position. MouseLeave clears it too, which covers letting go somewhere else entirely. Switching IsExecutableSubmenu also clears it, since the handlers that would normally end the gesture may be detached at that moment.

The release deserves care over when it is marked handled. Events from items in the open submenu probably travel through the parent item as well, so the parent may see a release that really belongs to a child. If the release is outside the parent's command area, I leave the event unhandled, and the child can still respond to it. Only a release that actually invokes the command is consumed.

Both handlers need the same answer to whether the pointer is over the part that runs the command. I put the test for a command, for child items and for the reduced rectangle into one method, IsOverCommandArea, with the arithmetic unchanged. The body and the arrow therefore keep exactly the boundary they have now, and press and release cannot drift apart.

The second gap is StaysOpenOnClick. DismissMenu sets IsMenuMode to false on the surrounding menu without consulting that property, so an item that asks to stay open is closed anyway. I split the two responsibilities: DismissMenu only closes, and InvokeItem decides whether to call it and then queues the command. The Enter handler goes through InvokeItem as well, so keyboard and mouse agree, and its comment has to mention the exception.

The third gap is in the queued action, which calls CanExecute and Execute with the parameter only. For a RoutedCommand, the single-argument form starts from the focused element, so a CommandTarget on the item has no effect. When the command is routed and a target is set, the new branch passes that target to both calls. Suppose a paste command names editor B while editor A has focus: today A receives it, and afterwards B does.

I deliberately do not fall back to the menu item itself when no target is set, although that is how the framework's own items resolve it. Existing menus with routed commands currently rely on the focused element, and changing where those commands start could alter which handler picks them up. Without a target, or with a command that is not routed, the existing call is used unchanged. The BeginInvoke at Render priority also stays, because its comment ties it to dismissal glitches.

Some behaviour changes on purpose for existing menus. Commands run slightly later, at release, and an item that already has StaysOpenOnClick or CommandTarget set starts to honour it. Whether any menu in the program sets those properties without meaning them is still to be checked, but both are explicit requests on the item, so following them is the safer reading. The public attached properties and their accessors keep their signatures.

A test should host a menu item with a command and one child, then drive the mouse events. It should pin down that a press on the body alone runs nothing, that the release runs the command once, that leaving in between runs nothing, and that a press in the arrow strip stays unhandled. Two further cases matter: StaysOpenOnClick keeps the menu in menu mode for both Enter and mouse, and a routed command with a target arrives at that target while focus is elsewhere.

@@ -24,6 +24,15 @@
                 typeof(ExecutableSubmenu),
                 new PropertyMetadata(false, OnIsExecutableSubmenuChanged));
 
+        // true from a press on the command area of an item until the button is released
+        // or the mouse leaves the item
+        private static readonly DependencyProperty IsCommandPressedProperty =
+            DependencyProperty.RegisterAttached(
+                "IsCommandPressed",
+                typeof(bool),
+                typeof(ExecutableSubmenu),
+                new PropertyMetadata(false));
+
         /// <summary>
         /// Sets the width of the area at the right edge of the menu item in which a click
         /// opens the submenu instead of executing the command
@@ -47,18 +56,24 @@
             if (!(d is MenuItem descriptor))
                 return;
 
-            descriptor.PreviewMouseLeftButtonDown -= Submenu_MouseClick;
+            descriptor.ClearValue(IsCommandPressedProperty);
+            descriptor.PreviewMouseLeftButtonDown -= Submenu_MouseDown;
+            descriptor.PreviewMouseLeftButtonUp -= Submenu_MouseUp;
+            descriptor.MouseLeave -= Submenu_MouseLeave;
             descriptor.PreviewKeyDown -= Submenu_KeyDown;
             if ((bool)e.NewValue)
             {
-                descriptor.PreviewMouseLeftButtonDown += Submenu_MouseClick;
+                descriptor.PreviewMouseLeftButtonDown += Submenu_MouseDown;
+                descriptor.PreviewMouseLeftButtonUp += Submenu_MouseUp;
+                descriptor.MouseLeave += Submenu_MouseLeave;
                 descriptor.PreviewKeyDown += Submenu_KeyDown;
             }
         }
 
         /// <summary>
         /// Clicking <kbd>Enter</kbd> when a parent menu item is selected should execute the
-        /// command and dismiss the entire menu even if the selected item is a parent menu item
+        /// command and dismiss the entire menu even if the selected item is a parent menu item.
+        /// The menu is kept open if the item has <see cref="MenuItem.StaysOpenOnClick"/> set.
         /// </summary>
         private static void Submenu_KeyDown(object sender, KeyEventArgs e)
         {
@@ -70,28 +85,63 @@
 
             if (descriptor.Command != null && descriptor.HasItems)
             {
-                DismissMenu(descriptor);
+                InvokeItem(descriptor);
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Clicking on the extreme right of a submenu will just open the submenu, as usual, but
-        /// clicking on the rest of the submenu content will execute the command and dismiss the menu.
-        /// </summary>
-        private static void Submenu_MouseClick(object sender, MouseButtonEventArgs e)
+        /// Pressing on the extreme right of a submenu will just open the submenu, as usual, but
+        /// a press on the rest of the submenu content is held back until the button is released.
+        /// </summary>
+        private static void Submenu_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (!(sender is MenuItem descriptor))
                 return;
+
+            var pressed = IsOverCommandArea(descriptor, e);
+            descriptor.SetValue(IsCommandPressedProperty, pressed);
+            if (pressed)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns whether the mouse is over the part of the item that executes the command
+        /// </summary>
+        private static bool IsOverCommandArea(MenuItem descriptor, MouseEventArgs e)
+        {
             if (descriptor.Command == null || !descriptor.HasItems)
-                return;
-
-            var position = e.GetPosition(descriptor);
+                return false;
+
             var rect = new Rect(descriptor.RenderSize);
             rect.Width -= GetSubmenuArrowClickWidth(descriptor);
-            if (rect.Contains(position))
-            {
-                DismissMenu(descriptor);
+            return rect.Contains(e.GetPosition(descriptor));
+        }
+
+        /// <summary>
+        /// Moving off the item cancels a press, so that a mistaken one can be taken back
+        /// </summary>
+        private static void Submenu_MouseLeave(object sender, MouseEventArgs e)
+        {
+            (sender as MenuItem)?.ClearValue(IsCommandPressedProperty);
+        }
+
+        /// <summary>
+        /// Releasing the button over the content on which it was pressed executes the command
+        /// </summary>
+        private static void Submenu_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!(sender is MenuItem descriptor))
+                return;
+            if (!(bool)descriptor.GetValue(IsCommandPressedProperty))
+                return;
+
+            descriptor.ClearValue(IsCommandPressedProperty);
+
+            // a release elsewhere is left alone, it may belong to an item of the open submenu
+            if (IsOverCommandArea(descriptor, e))
+            {
+                InvokeItem(descriptor);
                 e.Handled = true;
             }
         }
@@ -110,6 +160,16 @@
 
                 propertyInfo?.SetValue(parent, false);
             }
+        }
+
+        /// <summary>
+        /// Executes the command of the item, after dismissing the menu unless the item has
+        /// <see cref="MenuItem.StaysOpenOnClick"/> set
+        /// </summary>
+        private static void InvokeItem(MenuItem descriptor)
+        {
+            if (!descriptor.StaysOpenOnClick)
+                DismissMenu(descriptor);
 
             // without this little hack, the items get caught in some weird state and don't dismiss
             // properly (the mouse hover highlighting highlights multiple items)
@@ -117,8 +177,17 @@
                 new System.Action(() =>
                 {
                     var parameter = descriptor.CommandParameter;
-                    if (descriptor.Command?.CanExecute(parameter) == true)
+                    var target = descriptor.CommandTarget;
+                    if (target != null && descriptor.Command is RoutedCommand routed)
+                    {
+                        // without the target, a routed command would start at the focused element
+                        if (routed.CanExecute(parameter, target))
+                            routed.Execute(parameter, target);
+                    }
+                    else if (descriptor.Command?.CanExecute(parameter) == true)
+                    {
                         descriptor.Command.Execute(parameter);
+                    }
                 }));
         }
 
